The temporary boost overlay shows stock as it was when the overlay opened. If the wallet changes afterwards, for instance because the player buys a booster in the shop and comes back, the number and the button look stay old. An item can look sold out and still be used when pressed, or look available and lead to the shop warning. The amounts and button looks should be brought up to date when the overlay is shown again, when the shop warning closes and when an item is pressed. What each press leads to must stay the same.

The overlay writes its stock display in one place only, the loop in Init. For each entry it reads the wallet count, puts it in Amount and picks DisabledButtonSprite when the count is zero or less and EnabledButtonSprite otherwise. The comment there says it outright: counts are read once per Init. Show, the natural place to catch up on a later appearance, has an empty body.

The press handler does not share that limitation. It asks WalletManager for the count again at click time and decides on the fresh number. So the overlay holds two views of the stock: the one the player sees, fixed at Init, and the one that decides what a press does. As soon as the wallet moves, the two disagree.

The overlay itself sends the player towards such a change. Pressing an item that is out of stock pushes ShopWarning, and its Shop result opens the booster shop. The obvious reason to go there is to buy the missing item, so the player who most needs a correct count on return is exactly the one who gets the old count.

Take an item with a count of 0 at opening. Init writes 0 and sets DisabledButtonSprite. The player presses it, chooses Shop, and buys three. If the same overlay instance is then shown again, the empty Show leaves 0 and the disabled sprite in place, yet a press reads 3, passes the check above zero and reports true with that type. With the new code, a Show call with _firstTime false writes 3 and sets EnabledButtonSprite before the player has to decide anything.

The opposite case is just as awkward. Suppose the count is 1 at opening and the item is used up elsewhere while the overlay is up. A press today reads 0 and pushes the shop warning over an entry that still says 1 and still wears the enabled sprite. After the change the press first writes 0 and sets DisabledButtonSprite on that entry, and then pushes the warning, so the screen and the message agree.

The way to get there is to take the display work out of Init and give it a method of its own, updateEntry, which handles one entry. Init calls it for each entry just before subscribing to the button, so the opening sequence is what it is today. A small updateEntries walks the list for the places where every entry may be out of date.

I let updateEntry return the count it reads. The press handler needs both a refreshed entry and a number to decide on, and two separate reads would bring back, on a smaller scale, the split I am trying to remove. With one read, the number in Amount is by construction the number behind the choice between reporting true and pushing the warning. The condition stays strictly greater than zero, which complements the zero-or-less test for the disabled sprite.

Show refreshes only when _firstTime is false. On the first showing Init has presumably just filled the entries, and repeating the same reads would gain nothing. I am relying on ScreenController calling Show with false when the overlay comes back from under another screen. The parameter name suggests it, but the return path from the booster shop still has to be checked in the running game.

The closing of the shop warning is the third moment. It is probably also followed by a Show call once the warning is popped, but I do not want correctness after a dismissed warning to hang on that. The closed callback therefore refreshes all entries right after PopOverlay, whatever the result is. If both happen, the same values are written twice, which is harmless. The shop still opens only for the Shop result, with the same shop type and the same "Inventory" argument, and still after the pop.

That callback now does three things, and it sits inside an else inside an if inside a loop. I move it into openShopWarning so that the press handler reads as a plain choice between confirming and warning. The configuration object, the order of pop before shop and the push of ShopWarning carry over as they are. I keep the search loop in the handler too, since its shape has no bearing on the stale display.

I considered polling the wallet every frame instead. It would catch every change, but it costs a read per entry per frame for something that mostly moves while another screen is on top, and it depends on whether the screen base class already has a frame method of its own. A change notification from WalletManager would be cleaner still, but I would have to confirm that one exists, and it would mean another subscription to undo on release. Refreshing at the known moments is enough for the mismatch a player runs into.

This leaves one limit that I accept. If the count changes while the overlay lies open and untouched on top, the display catches up only at the next press, and then only for the pressed entry. The decision was already right in that situation and stays right. The file's header comment should name the moments of refresh, so that nobody reads it as a promise of a live display.

Callers should notice nothing but fresher labels and sprites. InventoryConfirmOverlayConfig still gets true with the item type for an item in stock, and the sold-out path still reports nothing by itself. Entry gains no field, so code that builds an Entry and adds it to Buttons is unaffected. One setup I know of assigns the same blank sprite to both sprite fields, so there only the amount will visibly move.

Tests should pin the two examples with distinct sprites, because identical ones would hide a missing swap. One opens with 0, raises the wallet to 3, calls Show with false and expects 3 and the enabled sprite. Another opens with 1, lowers it to 0, presses, and expects 0, the disabled sprite and one pushed warning, with no closed callback. A third raises the wallet while the warning is up, closes it with Shop, and expects refreshed entries and one opened shop. A last one checks that an item in stock still reports true exactly once.

@@ -4,6 +4,10 @@
  * InventoryConfirmOverlayConfig. Pressing one out of stock pushes a shop warning, whose Shop
  * result opens the booster shop. The click catcher and back key report false with None. Listeners
  * added in Init and Reset are removed in onObjectReleased.
+ *
+ * Counts and button sprites are written in Init and brought up to date when the overlay is shown
+ * again, when the shop warning closes and, for the pressed item only, on each press. There is no
+ * live update in between.
  */
 using System;
 using System.Collections.Generic;
@@ -62,27 +66,16 @@
 			for (int i = 0; i < Buttons.Count; i++)
 			{
 				Entry e = Buttons[i];
-				// Counts are read once per Init. The sprite only signals stock, and the button
-				// stays clickable.
-				int cnt = WalletManager.Instance.GetItemCount(e.Type);
-				e.Amount.SetText( cnt );
-
-				if (cnt <= 0)
-				{
-					e.Button.Button.image.sprite = DisabledButtonSprite;
-				}
-				else 
-				{
-					e.Button.Button.image.sprite = EnabledButtonSprite;
-				}
+				updateEntry(e);
 				
 				e.Button.Clicked += onButton;
 			}
 		}
 
 		/// <summary>
-		/// Finds the entry by its button and rechecks stock at click time, so an item used up after
-		/// Init leads to the shop warning.
+		/// Finds the entry by its button and brings it up to date at click time. The count shown
+		/// after that also decides the outcome, so an item used up since the last update leads to
+		/// the shop warning and a restocked one is confirmed.
 		/// </summary>
 		private void onButton(TutorialAwareButton _tutorialAwareButton)
 		{
@@ -91,24 +84,13 @@
 				Entry e = Buttons[i];
 				if (e.Button == _tutorialAwareButton)
 				{
-					if (WalletManager.Instance.GetItemCount(e.Type) > 0)
+					if (updateEntry(e) > 0)
 					{
 						callCallback(true , e.Type );
 					}
 					else
 					{
-						InventoryShopWarning.Config c = new InventoryShopWarning.Config();
-						c.ClosedCallback = (InventoryShopWarning.Result _result) => 
-						{
-							ScreenController.PopOverlay();
-							
-							if (_result == InventoryShopWarning.Result.Shop)
-							{
-								ShopHelper.Instance.OpenShop(ShopHelper.ShopType.Booster, "Inventory");
-
-							}
-						};
-						ScreenController.PushOverlay(ShopWarning, c);
+						openShopWarning();
 					}
 				}
 			}
@@ -116,6 +98,44 @@
 		
 		public override void Show(bool _firstTime)
 		{
+			// On the first showing the entries were just written by Init.
+			if (!_firstTime)
+			{
+				updateEntries();
+			}
+		}
+		
+		/// <summary>
+		/// Brings the count and sprite of every entry in line with the wallet.
+		/// </summary>
+		private void updateEntries()
+		{
+			for (int i = 0; i < Buttons.Count; i++)
+			{
+				updateEntry(Buttons[i]);
+			}
+		}
+		
+		/// <summary>
+		/// Writes the current wallet count and the matching sprite to one entry. Returns the count,
+		/// so a caller can decide on the same number the player sees.
+		/// </summary>
+		private int updateEntry(Entry _entry)
+		{
+			int cnt = WalletManager.Instance.GetItemCount(_entry.Type);
+			_entry.Amount.SetText( cnt );
+			
+			// The sprite only signals stock, and the button stays clickable.
+			if (cnt <= 0)
+			{
+				_entry.Button.Button.image.sprite = DisabledButtonSprite;
+			}
+			else
+			{
+				_entry.Button.Button.image.sprite = EnabledButtonSprite;
+			}
+			
+			return cnt;
 		}
 		
 		private void callCallback(bool _used,WalletManager.ConsumableItemType _item)
@@ -124,6 +144,28 @@
 			{
 				config.CallClosedCallback(_used,_item);
 			}
+		}
+		
+		/// <summary>
+		/// Pushes the shop warning. Once it closes, all entries are updated, and the Shop result
+		/// then opens the booster shop.
+		/// </summary>
+		private void openShopWarning()
+		{
+			InventoryShopWarning.Config c = new InventoryShopWarning.Config();
+			c.ClosedCallback = (InventoryShopWarning.Result _result) => 
+			{
+				ScreenController.PopOverlay();
+				
+				// The wallet may have changed while the warning covered this overlay.
+				updateEntries();
+				
+				if (_result == InventoryShopWarning.Result.Shop)
+				{
+					ShopHelper.Instance.OpenShop(ShopHelper.ShopType.Booster, "Inventory");
+				}
+			};
+			ScreenController.PushOverlay(ShopWarning, c);
 		}
 		
 		private void onBackButton()
